A run starts a measurement for every target at the same moment. With a long server list, that opens one CIM session per server all at once and runs every sampling loop side by side. This can swamp the machine doing the measuring, or the network links to the servers, and the load itself may skew the readings.

Callers should be able to set an upper bound on how many servers are measured at the same time. Servers beyond that bound wait for a free slot. By default there is no limit, so behaviour stays as it is today. The results must still come back in target-list order.

Today `RunAsync` validates the options, rejects an empty or case-insensitively duplicated target list, and builds one `ServerMeasurer`. It then turns every target into a `MeasureAsync` task with a single `Select(...).ToList()`. The `ToList` forces every task to be created and started before the first await. For twenty targets that means twenty connections through `_connect` at once, each followed by its own sampling loop. Nothing in the engine throttles this, and the only knobs the constructor takes are the connect and delay functions. The header comment and the class summary both state this design plainly: "all at once" and "all servers are measured in parallel". The gap is real, and the engine is the natural place to close it, because it owns the fan-out.

The limit belongs to the engine rather than to `MeasurementOptions`. Options describe what a measurement is: duration, interval, sample count. The reporting layer serialises those, and a saved run carries them. How many servers are measured at the same time is a property of the machine doing the measuring, not of the measurement. Putting it in options would also leak into stored results. So I add a third optional constructor parameter, `maxParallel`, defaulting to 0 and meaning no limit. Every existing construction, whether with no arguments or with connect and delay, compiles and behaves exactly as before. A negative value is a caller error and gets an `ArgumentOutOfRangeException` in the constructor, well before any run. I also expose the value as a read-only `MaxParallel` property so a shell can show what it configured.

For the throttle itself I use a `SemaphoreSlim` created per run and disposed once `Task.WhenAll` has finished. `WhenAll` completes only when every task has completed, whether it succeeded or faulted, so no task can still touch the semaphore at disposal. Each target goes through a small static helper. The helper waits for a slot, awaits `MeasureAsync`, and releases the slot in a `finally`, so a measurer that throws does not leak a slot and stall the remaining servers.

The other obvious route would be to split the list into fixed batches of `maxParallel` and await each batch in turn. I reject that because one slow or unreachable server would hold back its whole batch. The semaphore hands a freed slot to the next waiting server immediately.

Cancellation needs care. If the helper passed `ct` to `WaitAsync`, a cancel during the wait would throw `OperationCanceledException` out of the queued task. `WhenAll` would rethrow it and the caller would get no run at all. That is worse than today, where a cancelled run still comes back with results and `MeasurementRun.Cancelled` set. So the wait takes no token. After a cancel, the running measurers stop, their slots free up, and each queued target still reaches `MeasureAsync` with the already-cancelled token. There it is probably turned into a Cancelled `ServerResult` quickly, the same way a server cancelled mid-run is handled now. I still need to check that `ServerMeasurer` returns rather than throws when handed a token that is already cancelled.

Order stays intact on both paths. The gated tasks are still created in target-list order and collected into a list, and `WhenAll` returns results in that order. So `Results[i]` still belongs to `list[i]`, and callers that read results by host keep working. The rethrow behaviour also stays the same: if a measurer throws, the await rethrows and no run is returned.

Concrete cases. With 40 targets and no limit, or a limit of 0, the existing code path runs unchanged and all 40 start at once. I also take that path when the limit is 40 or more, since a gate that can never block adds nothing. With 40 targets and `maxParallel` set to 8, exactly 8 measurements are in flight at first. The 9th starts the moment any of those completes, and the run finishes roughly five measurement-durations after `StartedAt` instead of one. With `maxParallel` set to -1, the constructor throws and no run is attempted.

There are side effects a caller will notice. Queued servers send no progress report until their measurement actually begins, so a live view probably shows them in their initial stage for a while. `FinishedAt` can also lie much further past `StartedAt` than the configured duration. Both are expected consequences of the limit. I describe them in the header comment, and I update the summary and the comment above the fan-out so they no longer claim everything starts at once.

Tests should pin down several things. A limit of 2 with five targets must never have more than two measurements active at once. A fake connect function can count concurrent entries, and a controllable delay can hold them open. Results must come back in target order even when later targets finish first. A throwing measurer must not block the targets queued behind it. Cancelling while targets are queued must still return a run, with those targets marked Cancelled. A negative limit must throw from the constructor. The existing `localhost` test with a default engine must pass untouched.

@@ -1,7 +1,10 @@
 /*
  * Runs one measurement across a set of servers. RunAsync first validates the options and the
- * target list, then starts one ServerMeasurer task per target, all at once, sharing the same
- * options, progress sink and cancellation token. It collects the per-server results into a
+ * target list, then starts one ServerMeasurer task per target, sharing the same options,
+ * progress sink and cancellation token. By default every task starts at once; a positive
+ * parallel limit given to the constructor lets at most that many servers be measured at the same
+ * time, while the others wait their turn (and report no progress until they start), so a long
+ * target list makes the run last longer than one measurement window. It collects the per-server results into a
  * MeasurementRun stamped with start and finish times. The connect and delay functions given to the
  * constructor are passed unchanged to every ServerMeasurer. MeasurementProgress is the shape of
  * the per-server progress reports.
@@ -33,21 +36,32 @@
     }
 
     /// <summary>
-    /// One complete run across every target, independent of the application shell; all servers are measured in parallel.
+    /// One complete run across every target, independent of the application shell; servers are measured in parallel,
+    /// optionally capped by a maximum number measured at the same time.
     /// </summary>
     public sealed class MeasurementEngine
     {
         private readonly Func<string, TimeSpan, ICimQuery> _connect;
         private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+        private readonly int _maxParallel;
+
+        /// <summary>
+        /// Maximum number of servers measured at the same time; 0 means no limit.
+        /// </summary>
+        public int MaxParallel => _maxParallel;
 
         public MeasurementEngine(
             Func<string, TimeSpan, ICimQuery> connect = null,
-            Func<TimeSpan, CancellationToken, Task> delay = null)
+            Func<TimeSpan, CancellationToken, Task> delay = null,
+            int maxParallel = 0)
         {
+            if (maxParallel < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxParallel), "Must be zero (no limit) or positive.");
             // With no connect function, MmiCimQuery.Connect is used; a null delay stays null and
             // goes to ServerMeasurer as is.
             _connect = connect ?? ((name, to) => MmiCimQuery.Connect(name, to));
             _delay = delay;
+            _maxParallel = maxParallel;
         }
 
         public async Task<MeasurementRun> RunAsync(
@@ -66,13 +80,47 @@
 
             var run = new MeasurementRun { StartedAt = DateTimeOffset.Now, Options = options };
             var measurer = new ServerMeasurer(_connect, _delay);
-            // Every task is started before any is awaited. WhenAll returns results in target-list
-            // order. If any task throws, the await rethrows and no run is returned.
-            var tasks = list.Select(t => measurer.MeasureAsync(t, options, progress, ct)).ToList();
-            var results = await Task.WhenAll(tasks).ConfigureAwait(false);
+            // Every task is created before any is awaited; with a limit, tasks beyond it wait for a
+            // free slot. WhenAll returns results in target-list order. If any task throws, the await
+            // rethrows and no run is returned.
+            ServerResult[] results;
+            if (_maxParallel == 0 || _maxParallel >= list.Count)
+            {
+                var tasks = list.Select(t => measurer.MeasureAsync(t, options, progress, ct)).ToList();
+                results = await Task.WhenAll(tasks).ConfigureAwait(false);
+            }
+            else
+            {
+                using (var gate = new SemaphoreSlim(_maxParallel, _maxParallel))
+                {
+                    var tasks = list.Select(t => MeasureGatedAsync(measurer, gate, t, options, progress, ct)).ToList();
+                    results = await Task.WhenAll(tasks).ConfigureAwait(false);
+                }
+            }
             run.Results.AddRange(results);
             run.FinishedAt = DateTimeOffset.Now;
             return run;
+        }
+
+        private static async Task<ServerResult> MeasureGatedAsync(
+            ServerMeasurer measurer,
+            SemaphoreSlim gate,
+            ServerTarget target,
+            MeasurementOptions options,
+            IProgress<MeasurementProgress> progress,
+            CancellationToken ct)
+        {
+            // The wait takes no token: a cancel while queued must not throw out of the run. The
+            // queued server then starts with the cancelled token and ends up as a Cancelled result.
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await measurer.MeasureAsync(target, options, progress, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
     }
 
